The table built from CreateTableColumns should get its columns under the names given in that helper. Today those names never reach the migration's column operations, so the columns have no names and the table cannot be created. Types, lengths, nullability, column order and the helper's signature should stay as they are.

CreateTableColumns returns an anonymous object but declares its return type as object. Each table.Column call sets a type and nullability, and some a length, but none passes a name. The intent is that CreateTable takes the name from the property. CreateTable does that by reflecting over its column type parameter, not over the runtime type of the value it receives. When a caller hands it this helper, that parameter is inferred as object, which declares no properties, so the step that fills in names has nothing to walk. The operations are still registered on the table, because table.Column does that itself, but their Name stays null.

Take Id and Column31. Under the present lines, Id becomes an int operation with the identity annotation and a null Name, and Column31 an nvarchar(max) operation with a null Name. SQL generation then has no identifier to write, so the migration most likely fails there. With the new lines the same two operations carry the names "Id" and "Column31", with everything else about them as before.

I fill the names in inside the helper, from the object's runtime type, where the property names still exist. Passing name: to every table.Column call would also work, but it would write each name twice and let the two drift apart. Replacing the anonymous object with a declared type would let CreateTable do the work, but it changes the return type and needs a long list of members for a single table. Every value is an operation builder for AddColumnOperation, so one cast covers them all, including Id after its Annotation call. I assign only when Name is null, so an explicit name given to a column later still wins.

The sibling migration parts define columns inline with table.Column and no name, and nothing here touches them. A constraints lambda still sees only object, so a key on this table probably has to be declared by column name; that is a separate matter. A test should read the migration's UpOperations, find the table built from this helper, and check that its columns are named Id through Column31 in declaration order, with none null, and that Id keeps its identity annotation.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Priletra.life.data;
 
@@ -22,7 +23,9 @@
     {  
         /// <summary>
         /// The helper reads and keeps no state and sends nothing to the database. It only builds
-        /// column descriptions, so each call returns a new, independent object.
+        /// column descriptions, so each call returns a new, independent object. Every description
+        /// already carries its column name, because the declared return type hides the property
+        /// names from CreateTable.
         /// </summary>
         private static object CreateTableColumns(ColumnsBuilder table)
         {
@@ -31,7 +34,7 @@
             // on every insert. Each nvarchar(4), nvarchar(50) and nvarchar(500) column repeats its
             // length in maxLength so the model and the store type agree. The nvarchar(max) columns
             // have no length limit.
-            return new
+            var columns = new
             {
                 Id = table.Column<int>(type: "int", nullable: false)
                     .Annotation("SqlServer:Identity", "1, 1"),
@@ -66,6 +69,17 @@
                 Column30 = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
                 Column31 = table.Column<string>(type: "nvarchar(max)", nullable: true)
             };
+
+            // CreateTable takes missing column names from the properties of its static column type.
+            // Callers only see object here, which has none, so the names are set from the runtime
+            // type instead. A name given explicitly to a column is kept.
+            foreach (var property in columns.GetType().GetProperties())
+            {
+                var column = (IInfrastructure<AddColumnOperation>)property.GetValue(columns);
+                column.Instance.Name ??= property.Name;
+            }
+
+            return columns;
         }
     }
 }
